Creating a safety alert can report an error for an alert that is already saved. If reading the email footer or publishing the timer event throws after the commit, the caller gets "An unexpected error occurred." without an id, and the workflow notifications are never attempted. A user who retries then creates a duplicate.

Once the alert is committed, the result should always be success with the new id, and each publishing step should run regardless of the others. If any step fails, the response data should also name it under `failedFollowUps`. Fully successful responses and failures before the commit should stay as they are.

The commit is the moment the alert becomes real, and the comment above `transaction.Commit()` says as much: none of the publishing steps below it can undo the alert. The response does not follow that rule. `Success`, the message and the id are assigned only at the end of the block, after every publishing step has been attempted. Between the commit and that assignment the response still holds the `Fail` status it was created with, although the row is durable.

Two of the three publishing steps already allow for this. The record-created trigger step and the workflow notification step each sit in their own try block, and their catch blocks log the exception and carry on. The timer step between them has no such protection. The footer lookup through `GetValueFromAdditionalSettings` and the call to `PublishSafetyAlertTimerEvent` are bare statements, so anything they throw leaves the inner block and lands in the outer catch.

The outer catch cannot tell a failure before the commit from one after it. It sets `ResponseStatus.Error` and the generic message in either case, and its comment explicitly includes the timer event in that range. So a problem in a side channel is presented to the caller as a failed creation, which is the wrong answer about the one thing the caller asked for.

Take an alert that is stored with id 42, and suppose the timer call throws. Under the present lines the response has status `Error`, the text "An unexpected error occurred." and no id, because the `Data` assignment is never reached. The notification block comes after the timer call, so it is skipped too, and the people who should hear about the alert hear nothing. The controller returns this response directly, so the client's natural reaction is to submit again and store a second alert.

Under the new lines the same input gives status `Success`, the message "Safety alert created successfully." and data holding id 42 plus `failedFollowUps` with the single entry `timerEvent`. The exception still goes to the log, and the notification block is attempted. If nothing throws, the data is just the id 42, exactly the shape the present lines produce, so a client that reads only `id` needs no change.

The smallest repair would be a try block around the timer call alone. That closes the gap I can point at today, but it leaves the rule resting on every later statement being wrapped correctly. The next person to add a step after the commit would bring the same fault back. I prefer to settle the result right after `transaction.Commit()` returns and let everything below it only add information.

Settling the result early is not enough either, because the outer catch would overwrite it. I therefore keep a local `alertCommitted`, declared next to the response and set immediately after the commit. The outer catch applies the error status and text only while it is false. That also covers exceptions that belong to no step, such as one thrown while the transaction is disposed or by the logging call itself inside a catch block.

I could test `response.Status` in the outer catch instead of carrying a separate flag, since it would already be `Success` by then. The flag says what matters, namely that the row exists, and it does not tie the catch to whatever the status field happens to hold. It costs one local variable, which seems a fair price for a condition that reads correctly at a glance.

The footer lookup belongs inside the timer's try block rather than ahead of it. In this stretch the value is used only as an argument to the timer call, and settings that cannot be parsed would otherwise still jump to the outer catch. With the flag the caller would get success even then, but the notifications would be skipped and nothing would be named. Keeping the lookup inside gives one step with one outcome.

Returning plain success and saying nothing more would hide something useful. The trigger and notification catches do that today: the failure goes to the log and the caller never learns that a follow-up did not go out. I collect a name in each catch, in the order the steps run: `recordCreatedTrigger`, `timerEvent`, `notifications`. The names are fixed strings rather than exception messages, so the details stay in the log, as the outer catch already intends.

I leave the status and the message alone when a follow-up fails. A new partial-success status would have to be understood by every consumer of `BaseResponse`, and a different message might break clients that display or compare it. An additional property in the data is the least intrusive place. It appears only when the list has entries, so its absence means that no step raised an exception.

The commit itself needs care. If `transaction.Commit()` throws, the flag is still false and the caller gets `Error`, as now. The outcome in the database may be uncertain at that point, so claiming success would be wrong. The flag therefore has to be set after the call and never before it. Failures during validation or the inserts also happen while it is false, so they keep their present status and text.

There is a limit to what the list can say. It records exceptions that reach these catch blocks, so if the timer method or the queue helper swallows its own errors, a lost message will go unnamed. That still has to be checked in those helpers. The update path also calls `PublishSafetyAlertTimerEvent`, and it probably deserves the same question, but its contract is separate and I keep this change to creation.

Tests should pin the boundary. With the timer step throwing, the result must be `Success` with the id, `failedFollowUps` must hold only `timerEvent`, and the notification step must still have been attempted. With all three steps throwing, the list must hold the three names in running order. With none throwing, the data must have no `failedFollowUps` property at all. With the commit throwing, the status must be `Error` with the generic message. Several comments describe the old ordering, so they have to change along with the code.

@@ -3,10 +3,11 @@
  * start trigger, and asks the entity-state workflow for the alert's initial state. It then writes
  * the alert row, its audit record, its checks, its module associations and its assignees on one
  * MySQL connection inside a single transaction, and rolls back when the insert or the association
- * sync reports failure. Only after commit does it publish record-created trigger events, a timer
- * event and workflow notifications. Failures in trigger or notification publishing are logged and
- * do not change the result. Every exit path returns a BaseResponse whose status starts as Fail and
- * becomes Success only at the end of the happy path.
+ * sync reports failure. The result becomes Success as soon as the commit has returned. Only then
+ * does it publish record-created trigger events, a timer event and workflow notifications. Each of
+ * these steps runs on its own: a failure is logged and named in the response data, but it neither
+ * stops the other steps nor turns the result into an error. Every exit path returns a BaseResponse
+ * whose status starts as Fail.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Helpers;
@@ -39,8 +40,11 @@
             CreateSafetyAlertRequestDto request)
         {
             // The status starts as Fail, so each early return below only has to set a message;
-            // only the final success block and the outer catch change the status.
+            // only the block right after the commit and the outer catch change the status.
             var response = new BaseResponse(ResponseStatus.Fail);
+            // Set once the commit has returned. From then on the alert exists, so the outer catch
+            // must not report the creation as failed.
+            var alertCommitted = false;
             // The referrer URL is read null-safely, so it can be null outside an HTTP request; it
             // is only passed on to the QR code path update for the checks.
             var requestUrl = System.Web.HttpContext.Current?.Request?.UrlReferrer?.ToString();
@@ -384,6 +388,16 @@
                     // without committing.
                     transaction.Commit();
 
+                    // The result is settled here, before any publishing, so nothing that happens
+                    // afterwards can make a stored alert look like a failed creation.
+                    alertCommitted = true;
+                    response.Status = ResponseStatus.Success;
+                    response.Message = "Safety alert created successfully.";
+                    response.Data = new { id = safetyAlert.Id };
+
+                    // Names of the publishing steps that fail, in the order the steps run.
+                    var failedFollowUps = new List<string>();
+
                     // Record-created trigger events are published only after the transaction commits.
                     try
                     {
@@ -414,28 +428,39 @@
                     }
                     catch (Exception ex)
                     {
-                        // A trigger lookup or publish failure is only logged and the creation
-                        // still reports success.
+                        // A trigger lookup or publish failure is logged and reported by name, and
+                        // the creation still reports success.
                         LogError(ex, null, nameof(CreateSafetyAlertAsync));
-                    }
-
-                    // The email footer comes from the organisation's additional settings under the
-                    // "emailFooter" key.
-                    var emailFooter = GetValueFromAdditionalSettings(organisation?.AdditionalSettings, "emailFooter");
+                        failedFollowUps.Add("recordCreatedTrigger");
+                    }
 
                     // Publish timer event for safety alert creation
-                    PublishSafetyAlertTimerEvent(
-                        moduleId,
-                        safetyAlert,
-                        request.Checks,
-                        safetyAlert.AlertState,
-                        actionTimestampUtc,
-                        currentUserId,
-                        site?.LocationName,
-                        emailFooter,
-                        userName,
-                        "Created",
-                        request.ActorContext);
+                    try
+                    {
+                        // The email footer comes from the organisation's additional settings under
+                        // the "emailFooter" key. It is read inside the try so that unreadable
+                        // settings count as a failure of this step only.
+                        var emailFooter = GetValueFromAdditionalSettings(organisation?.AdditionalSettings, "emailFooter");
+
+                        PublishSafetyAlertTimerEvent(
+                            moduleId,
+                            safetyAlert,
+                            request.Checks,
+                            safetyAlert.AlertState,
+                            actionTimestampUtc,
+                            currentUserId,
+                            site?.LocationName,
+                            emailFooter,
+                            userName,
+                            "Created",
+                            request.ActorContext);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A timer failure must not keep the notifications below from being sent.
+                        LogError(ex, null, nameof(CreateSafetyAlertAsync));
+                        failedFollowUps.Add("timerEvent");
+                    }
 
                     // Publish workflow transition notifications
                     try
@@ -503,16 +528,19 @@
                     catch (Exception ex)
                     {
                         // Like trigger publishing, a notification failure is logged but does not
-                        // change the Success result set below.
+                        // change the Success result set after the commit.
                         LogError(ex, null, nameof(CreateSafetyAlertAsync));
                         // Do not fail alert creation if publishing fails
-                    }
-
-                    // Success is set only here, after commit and after publishing has been
-                    // attempted; the response data exposes only the new id.
-                    response.Status = ResponseStatus.Success;
-                    response.Message = "Safety alert created successfully.";
-                    response.Data = new { id = safetyAlert.Id };
+                        failedFollowUps.Add("notifications");
+                    }
+
+                    // Without failures the response data keeps exposing only the new id. Otherwise
+                    // the failed steps are listed next to it, so the caller knows what was not
+                    // sent for an alert that does exist.
+                    if (failedFollowUps.Any())
+                    {
+                        response.Data = new { id = safetyAlert.Id, failedFollowUps };
+                    }
                 }
                 finally
                 {
@@ -524,10 +552,14 @@
             }
             catch (Exception ex)
             {
-                // Any unhandled exception, from validation through the timer event, returns status
-                // Error with a generic message, and the details go only to the log.
-                response.Status = ResponseStatus.Error;
-                response.Message = "An unexpected error occurred.";
+                // Any unhandled exception, from validation through the commit, returns status Error
+                // with a generic message. After the commit the stored alert keeps its Success
+                // result. In both cases the details go only to the log.
+                if (!alertCommitted)
+                {
+                    response.Status = ResponseStatus.Error;
+                    response.Message = "An unexpected error occurred.";
+                }
                 LogError(ex, null, nameof(CreateSafetyAlertAsync));
             }
             finally
